On the winners page, once one of the 10, 9 or 8 buttons is selected, the buttons can only switch to another group. None of them brings up the whole winner list. Tapping the selected button again should lift the filter, show every loaded winner and leave no button highlighted. If no winners are loaded, that tap should still show the usual message.

Each of the three click handlers starts by painting its own button #444444 and the other two black, then picks out the WinnerUsers entries whose SuccessfulMatchCount equals its number. A second tap on the same button goes through exactly the same steps, so it repaints the same colour and rebuilds the same result. That makes the repeat tap a dead gesture, while the full list, which the page already holds in WinnerUsers, is out of reach from these buttons.

Giving that repeat tap a meaning is the smallest way to offer the whole list. A fourth button would need markup and a label text, and the row probably has no spare room for it. I also don't want a field that remembers the current filter. The opening comment states that the handlers keep no state of their own, and the button colour already says which one is selected. A field could also disagree with the colours if the page is ever highlighted from elsewhere. So the check reads the tapped button's BackgroundColor, and it has to run before the handler paints that button, otherwise every tap would look like a repeat.

Take a WinnerUsers holding counts 10, 9, 9 and 8. Tapping the 9 button gives two entries, and tapping it again today gives the same two. With the change the second tap turns the button black and lists all four, and a third tap filters to the two again. Now take a list with only 9 and 8. Tapping 10 shows the message, and today a repeat tap shows it again. Afterwards the repeat tap hides the message and brings the list and headerlyt back with both entries.

The case that needs care is a list that is null or empty. Lifting the filter there would leave a header above nothing, so the helper declines, touches no control, and the handler carries on to its normal path, which ends in the message with the button still marked. A first tap on an unmarked button is declined in the same way, so ordinary filtering is unaffected. The unfiltered view takes every entry in its existing order, including any whose count is not 10, 9 or 8; that is what showing everyone should mean. I assign a fresh list, as the filters do, so the previous ItemsSource is replaced as a whole.

The page is still opened with its parameterless constructor from the two places that push it, and nothing changes for them. The opening comment does need a sentence on the repeat tap, since it says a handler always marks its own button. Tests should pin the tap, repeat, tap sequence for each of the three buttons, a repeat tap from the message state, a repeat tap with null and with empty WinnerUsers, and a move from one button straight to another, which must filter and not clear.

@@ -2,7 +2,9 @@
  * Three click handlers filter the page's shared WinnerUsers collection by SuccessfulMatchCount
  * (10, 9 or 8) and show either the matching entries in kuponlist or a message in ErrorLayout. Each
  * handler marks its own button #444444 and resets the other two to black, so only one looks
- * selected. The handlers keep no state of their own, and each click rebuilds the view from
+ * selected. A click on the button that is already marked lifts the filter instead: the button
+ * turns black and every winner is listed. The marking is read back from the button colour, so the
+ * handlers keep no state of their own, and each click rebuilds the view from
  * WinnerUsers.
  */
 using jalraren.Models;
@@ -16,8 +18,31 @@
 {
     public partial class WinnerUsersPage : ContentPage
     {
+        /// <summary>
+        /// Lists every winner and unmarks the button when the clicked button is the marked one.
+        /// Returns false and changes nothing when it is not marked or there is no winner to list.
+        /// </summary>
+        private bool ClearFilterIfSelected(VisualElement button)
+        {
+            if (button.BackgroundColor != Color.FromHex("#444444") || WinnerUsers == null || !WinnerUsers.Any())
+            {
+                return false;
+            }
+            button.BackgroundColor = Color.Black;
+            ErrorLayout.IsVisible = false;
+            kuponlist.IsVisible = true;
+            headerlyt.IsVisible = true;
+            kuponlist.ItemsSource = WinnerUsers.ToList();
+            return true;
+        }
+
         private void BtnTen_Clicked(object sender, EventArgs e)
         {
+            // Checked before the colours are set below, since the colour tells a repeated click.
+            if (ClearFilterIfSelected(BtnTen))
+            {
+                return;
+            }
             BtnTen.BackgroundColor = Color.FromHex("#444444");
             BtnNine.BackgroundColor = Color.Black;
             BtnEight.BackgroundColor = Color.Black;
@@ -48,6 +73,10 @@
         /// </summary>
         private void BtnNine_Clicked(object sender, EventArgs e)
         {
+            if (ClearFilterIfSelected(BtnNine))
+            {
+                return;
+            }
             BtnNine.BackgroundColor = Color.FromHex("#444444");
             BtnTen.BackgroundColor = Color.Black;
             BtnEight.BackgroundColor = Color.Black;
@@ -72,6 +101,10 @@
         /// </summary>
         private void BtnEight_Clicked(object sender, EventArgs e)
         {
+            if (ClearFilterIfSelected(BtnEight))
+            {
+                return;
+            }
             BtnEight.BackgroundColor = Color.FromHex("#444444");
             BtnNine.BackgroundColor = Color.Black;
             BtnTen.BackgroundColor = Color.Black;
